When the player suddenly cannot walk or look around, nothing in the console says why. The movement script is turned on and off by many other systems (diary, drawing tool, pinboard, vending machine, demo end, armchair). It also stops silently while the game is paused or while the character controller is switched off during a teleport. A missing camera or a look speed of zero just leaves the view frozen. We want optional, low-noise diagnostics that report these state changes once, not every frame. A missing camera should always be reported. The gameplay behaviour must stay exactly as it is.

The controller has several silent exits today. Update returns straight away whenever PauseMenuManager.IsPaused is true. HandleMovement returns when the CharacterController is null or disabled, which the comment there ties to teleporting. HandleLook does nothing visible when the product of mouseSensitivity and GameSettings.LookSpeed is zero. The pitch branch is skipped entirely when playerCamera is null. Each of these is correct behaviour, but from the outside they all look like the same bug: the player is stuck. When that happens there is no trace of which of them is responsible.

The biggest source of confusion is the enabled flag. The class comment lists half a dozen scripts that turn the component off while they need control. Some other code reads playerCamera from this component as well: the drawing tool, the grab-and-shoot script and the terminal interaction. So the object is clearly shared by many systems. If one of them forgets to turn the controller back on, the only sign is a locked player. OnEnable exists and sets the cursor, but there is no OnDisable at all. Nothing tells me when the component went off or in which frame.

I want an Inspector switch, debugLogging, off by default, in its own "Diagnose" header next to the existing "Referenzen", "Bewegung" and "Maus" headers. All routine messages go through one private helper, LogDebug. It returns immediately when the switch is off. It prefixes the text with the class tag and the object name, and it passes this as the context object so a click in the console selects the player. An optional warning flag picks Debug.LogWarning over Debug.Log. Debug is part of UnityEngine, which the file already imports, so no new using is needed.

The one message that should not depend on the switch is the missing camera. Awake already tries GetComponentInChildren when nothing is assigned. If that also comes back null, looking up and down will never work, and the reference that other systems read through playerCamera is null too. That is a setup error, not a runtime state, and it fires once per Awake. So an unconditional LogWarning there costs nothing and saves a lot of searching.

For the per-frame paths, logging on every frame would flood the console at sixty lines a second and hide everything else. So I keep three private bools: loggedPaused, loggedControllerDisabled and warnedLookSpeed. Each path logs only on a transition. For pause, the first paused frame logs "Pause aktiv", and the first unpaused frame after that logs "Pause beendet" and clears the flag. The disabled CharacterController works the same way, with one message when movement starts being skipped and one when it resumes. The look-speed warning fires once when the effective sensitivity is approximately zero. I use Mathf.Approximately rather than a direct comparison because the value is a float product. A negative value would only invert the view, not freeze it, so I leave that alone.

I reset all three flags in OnEnable. A disable/enable cycle is exactly the moment a maintainer wants fresh information. It also means that if the pause menu was open when another script turned the controller back on, the pause message appears again and is not swallowed by a stale flag. OnEnable also logs that control is active and the mouse is captured. The new OnDisable only logs, with Time.frameCount, so that a disable can be lined up against messages from whichever script caused it. It deliberately does not touch the cursor. The cursor is restored by the scripts that take over, and changing that would be a behaviour change nobody asked for.

There are other ways to do this. I could wrap every Debug.Log in a conditional compilation symbol, or log unconditionally. A define would force a rebuild just to investigate a stuck player in the editor. Unconditional logs would make console output in normal play noisy and might slow builds slightly. An Inspector bool fits the file's existing style, where every tunable is a SerializeField with a German tooltip. I also keep the existing early returns exactly where they are. The guard in HandleMovement only gains a block around its return, and the comment above it still describes it correctly.

Here are two examples. Say mouseSensitivity is 2 and GameSettings.LookSpeed is 0. Today s is 0, both mouse axes multiply to 0, Rotate is skipped, the pitch is clamped back to itself, and nothing is reported. With the new lines and debugLogging on, the first frame emits one warning that names 2, 0 and the result 0, and later frames stay quiet. Second example: the pause menu is open for 300 frames and then closes. Today that is 300 silent returns. Afterwards it is exactly two log lines, one when the pause starts and one when input resumes, and none at all when debugLogging is off.

Edge cases: Awake may run before GameSettings is ready, but the look-speed check sits in HandleLook, which only runs from Update, so it reads the setting at the same point as today. The name property and Time.frameCount are safe to use in OnDisable, including during scene teardown. Nothing in the public surface changes. playerCamera stays a public field with the same lookup, so the callers that read it keep getting the same camera.

A test, in edit or play mode, should check a few things. With debugLogging off, toggling enabled and pausing produces no log entries other than the missing-camera warning. With it on, an enable, a disable and a pause each produce exactly one entry per transition, not one per frame. A player object without a Camera child logs the warning once in Awake. Movement and look results must be identical with the switch on and off.

@@ -25,13 +25,24 @@
     [Tooltip("Wie weit man maximal nach oben bzw. unten schauen kann (Grad).")]
     [SerializeField] private float verticalClamp = 80f;
 
+    [Header("Diagnose")]
+    [Tooltip("Schreibt Zustandswechsel der Steuerung (an/aus, Pause, abgeschalteter CharacterController) in die Konsole.")]
+    [SerializeField] private bool debugLogging = false;
+
     private CharacterController controller;
     private float verticalVelocity;
+
+    // Merker, damit Zustandswechsel nur einmal geloggt werden statt in jedem Frame
+    private bool loggedPaused;
+    private bool loggedControllerDisabled;
+    private bool warnedLookSpeed;
 
     private void Awake()
     {
         controller = GetComponent<CharacterController>();
         if (playerCamera == null) playerCamera = GetComponentInChildren<Camera>();
+        if (playerCamera == null)
+            Debug.LogWarning($"[PlayerController] Keine Kamera auf '{name}' oder ihren Kindern gefunden – Hoch-/Runterschauen ist deaktiviert.", this);
     }
 
     private void OnEnable()
@@ -40,11 +51,34 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         verticalVelocity = 0f;
+        loggedPaused = false;
+        loggedControllerDisabled = false;
+        warnedLookSpeed = false;
+        LogDebug("Steuerung aktiviert – Maus gefangen und unsichtbar.");
+    }
+
+    private void OnDisable()
+    {
+        // Wer die Steuerung abschaltet (Tagebuch, Zeichentool, ...), ist sonst schwer nachzuvollziehen
+        LogDebug($"Steuerung deaktiviert (Frame {Time.frameCount}).");
     }
 
     private void Update()
     {
-        if (PauseMenuManager.IsPaused) return;
+        if (PauseMenuManager.IsPaused)
+        {
+            if (!loggedPaused)
+            {
+                LogDebug("Pause aktiv – Eingaben werden ignoriert.");
+                loggedPaused = true;
+            }
+            return;
+        }
+        if (loggedPaused)
+        {
+            LogDebug("Pause beendet – Eingaben wieder aktiv.");
+            loggedPaused = false;
+        }
 
         HandleLook();
         HandleMovement();
@@ -53,6 +87,11 @@
     private void HandleLook()
     {
         float s = mouseSensitivity * GameSettings.LookSpeed;
+        if (!warnedLookSpeed && Mathf.Approximately(s, 0f))
+        {
+            LogDebug($"Umsehen wirkungslos: mouseSensitivity ({mouseSensitivity}) * GameSettings.LookSpeed ({GameSettings.LookSpeed}) = {s}.", true);
+            warnedLookSpeed = true;
+        }
         float mouseX = Input.GetAxis("Mouse X") * s;
         float mouseY = Input.GetAxis("Mouse Y") * s;
 
@@ -73,7 +112,20 @@
     private void HandleMovement()
     {
         // Ein abgeschalteter CharacterController (z.B. beim Teleport) darf nicht bewegt werden
-        if (controller == null || !controller.enabled) return;
+        if (controller == null || !controller.enabled)
+        {
+            if (!loggedControllerDisabled)
+            {
+                LogDebug("CharacterController fehlt oder ist abgeschaltet – Bewegung wird übersprungen.");
+                loggedControllerDisabled = true;
+            }
+            return;
+        }
+        if (loggedControllerDisabled)
+        {
+            LogDebug("CharacterController wieder aktiv – Bewegung läuft weiter.");
+            loggedControllerDisabled = false;
+        }
 
         float h = Input.GetAxis("Horizontal");
         float v = Input.GetAxis("Vertical");
@@ -88,4 +140,13 @@
         Vector3 motion = move * walkSpeed + Vector3.up * verticalVelocity;
         controller.Move(motion * Time.deltaTime);
     }
+
+    // Zentrale Ausgabe für Diagnose-Meldungen; nur aktiv, wenn debugLogging eingeschaltet ist
+    private void LogDebug(string message, bool warning = false)
+    {
+        if (!debugLogging) return;
+        string text = $"[PlayerController] {name}: {message}";
+        if (warning) Debug.LogWarning(text, this);
+        else Debug.Log(text, this);
+    }
 }
